The configuration selection keeps only the running drawer positions, so the slot height chosen for each drawer and the overall number of slots taken are lost once it is built. Make both available from the selection, so that code can use them without working backwards from the positions.

The constructor receives one height per drawer and folds each into currentPositionOneIndex, then stores only the running total in DrawerPositionsOneIndexed. The heights themselves are dropped. Anyone holding the finished object who wants to know how tall a drawer is, or how much of the toolbox the selection fills, has to subtract neighbouring positions, treat the first drawer specially, and read the last element with a separate case for no drawers.

That reconstruction is also unreliable, because each position is cast to a byte. Heights of 3, 2 and 4 give positions 3, 5 and 9, and subtraction recovers the input. Heights of 200 and 100 give positions 200 and 44, so plain subtraction yields -156 for the second drawer and the last element suggests 44 slots in total. Such heights are probably unrealistic for a real toolbox, but the information is exact while the loop runs, so it makes sense to keep it there.

I add a DrawerSlotHeights list in drawer order and a TotalSlots count, both filled from the existing loop. Deriving them on demand from DrawerPositionsOneIndexed would need less state but would inherit the wrapping. Keeping a reference to the incoming sequence would tie the object to whatever the caller does with it later, so I copy the values into an array of my own and expose it as a read-only list. With the new lines, 3, 2 and 4 give those same heights and a total of 9, while 200 and 100 give those heights and a total of 300. The positions remain 3, 5, 9 and 200, 44.

An empty selection gives an empty height list and a total of 0, since the running total starts at zero. The constructor signature stays as it is, so the place that builds the object from a camera configuration and the selected drawers needs no change. A test should pin the heights in order, the total, the empty case, a total above 255, and that changing the source list afterwards leaves the stored heights alone.

@@ -29,6 +29,16 @@
         /// </summary>
         public int NumCameras { get; }
 
+        /// <summary>
+        /// The height of each drawer in # of slots, in the same order as <see cref="DrawerPositionsOneIndexed"/>.
+        /// </summary>
+        public IReadOnlyList<int> DrawerSlotHeights { get; }
+
+        /// <summary>
+        /// The number of slots taken up by all drawers together. Unlike the positions, this is not limited to a byte.
+        /// </summary>
+        public int TotalSlots { get; }
+
         /// <param name="drawerSlotHeights">The height of each drawer in # of slots. Sum of this list must be valid for the area selected</param>
         public ConfigurationSelectionData(CameraBoard.CameraSystemConfigurations cameraConfig, IEnumerable<int> drawerSlotHeights)
         {
@@ -49,16 +59,22 @@
 
             // Now convert the numbers of drawers and #s of slots into the drawer start slotPositions
             int currentPositionOneIndex = 0;
-            // An empty height list yields zero drawers and an empty array.
+            // An empty height list yields zero drawers and empty arrays.
             NumDrawers = drawerSlotHeights.Count();
             DrawerPositionsOneIndexed = new byte[NumDrawers];
+            var slotHeights = new int[NumDrawers];
             int i = 0;
             foreach (var slotHeight in drawerSlotHeights)
             {
                 currentPositionOneIndex += slotHeight;
+                slotHeights[i] = slotHeight;
                 // Cast to byte, so a running total above 255 wraps around.
                 DrawerPositionsOneIndexed[i++] = (byte)currentPositionOneIndex;
             }
+
+            DrawerSlotHeights = slotHeights;
+            // After the last drawer the running total is the number of slots in use.
+            TotalSlots = currentPositionOneIndex;
         }
 
         public string LogInfo()
